When the MB800 lighting style is restored at start-up, a damaged field in the saved record is silently read as 0. One bad colour channel turns a stored red into black or a shade nobody picked, and an empty brightness comes back as 0, so the board looks dark or broken. A field that cannot be read should instead come back as that style's usual default, for every MB800 style. A colour with a bad channel should fall back as a whole. Readable fields, records that are too short and the saved record itself must stay as they are.

The restore method splits the saved string on commas and reads the style from field 0. Every later field then goes through int.TryParse or byte.TryParse, and neither of those throws on bad text. They return false and store 0 in the out argument, and the calls here ignore the return value. So an unreadable field is not noticed at all; it simply becomes 0.

The comments in the method say as much. The one above the split explains that "2,,255,0,0" still yields five fields, with the empty brightness parsing to 0. The one above the first Color Wave colour says that a field such as "300" or "red" makes that channel 0 rather than the catch block's default. A fallback was clearly intended for that case, but the parsing call chosen means it never gets its chance.

Zero is a poor stand-in here. For a colour channel it is a perfectly legal value, so nothing later can tell a damaged channel from a real one. For brightness, 0 is probably the dimmest setting or no light at all. The user gets a style that looks wrong, with nothing to suggest that the saved record was the cause.

Take a Color Wave record whose fields after the style are 1, 3, 0, 0, then 300, 0, 0 for the first colour and three sound colours. Today 300 does not fit a byte, so red is stored as 0 and the first wave colour becomes 0, 0, 0, which is black. With the repair in place the triple is found unreadable before any branch parses it, and it is replaced by 255, 0, 0. The speed, the brightness and the other three colours come through exactly as saved.

The record from the existing comment shows the number side. In "2,,255,0,0" read as a Steady record, the brightness field is empty and currently gives 0. Afterwards that field holds "3" by the time it is parsed, and the red triple next to it is untouched. Only the broken field changes.

The most obvious fix would be to swap byte.TryParse for byte.Parse, so that the catch block finally runs. I don't like that for two reasons. In the Color Wave branch the mode and direction are read just above the first colour, so a thrown exception would mix the fate of a bad colour with fields that may be fine. It would also leave the int fields as they are unless I converted those too, and every style would need the same treatment in its own copy of the parsing.

So I put the check in one spot, straight after the style is known and before any branch looks at the fields. Repair_Style_Record_MB800 takes the style and the split array and corrects the array in place. The branches keep their indexes and their parsing and simply never meet an unreadable field in a record of full length. That keeps the risk low in a method where each style has its own layout.

The helper describes each style with two arrays: the defaults for the plain numbers that follow the style, and the defaults for the colour triples after those. Color Wave and Meteor share speed, brightness, mode and direction plus four colours. Color Ring has no direction, Flame has two colours, Breath and Lightning have one, and Steady has only a brightness before its single colour. The position of the first colour follows from the length of the first array, so no separate offsets need keeping in step.

Numbers and colours fall back differently on purpose. A bad speed says nothing about the brightness beside it, so each number is replaced on its own. A colour only makes sense as three channels together: keeping 10 and 20 from "300,10,20" and patching in a default red would give a colour that is neither the saved one nor the default. The whole triple is therefore replaced, which for the first wave colour means 255, 0, 0.

Short records need care. The method's summary promises that a record with too few fields gets its style's fixed defaults instead of a partial parse, and I want that to hold. The helper returns early when the array is shorter than one style field plus the two default arrays. For Color Wave that is 1 + 4 + 12, which agrees with the 17 fields named in the layout comment. It also means the helper never indexes past the end of the array.

Other inputs are left alone. A style that is Off or unknown has no default arrays, so the helper returns without touching anything, and an unparsable style field still leaves StyleType at 0. A number that parses but looks odd, such as a speed of 5, is not altered either; the task is about fields that cannot be read, and I have no grounds here for deciding which readable values are wrong. Extra trailing fields lie beyond both loops and are ignored.

Only the split array in memory is changed. The helper makes no registry call, so the damaged text stays in place until something else saves a new record. The restore method keeps its name and its empty parameter list, and the window's initialisation code calls it just like that, so that call needs no attention. GetMotherBoardID, which the main window uses for the product name, plays no part in this.

One cost is that the default values now stand in the helper as well as wherever the short-record defaults are kept, so anyone changing a style's defaults has to change both. Folding the two together would mean reworking every branch, and I would rather not tie that to a behaviour fix. Several comments do need correcting, because they state that unreadable text becomes 0: the one on the Speed and Brightness locals, the one above the split and the one above the first wave colour; the summaries that describe the restore do not mention unreadable fields and need to.

A test should first pin down that a fully valid record for each style passes through with every field identical. Then it should cover an empty brightness for Steady, a "300" and a "red" channel in the first and the last colour of a four-colour style, and a bad mode beside good colours. A record one field too short should come out untouched, and so should one with an unknown style. Since the helper works only on an int and a string array, those cases need no window; a check through the restore method would additionally confirm that the repaired values reach DataCenter.

@@ -4,8 +4,9 @@
  * Win32_BaseBoard instances and also fills App.Manufacturer, App.Product and App.Version.
  * Effect_Style_MB800_Init reads a comma-separated registry value and picks a style from its first
  * field. It copies the later fields into DataCenter static fields and into CurrentSpeed,
- * CurrentBrightness and CurrentStyleIndex, then checks that style's radio button. Short records
- * get fixed defaults; with no record at all it writes Color Wave defaults and calls
+ * CurrentBrightness and CurrentStyleIndex, then checks that style's radio button. Fields that
+ * cannot be read are first replaced by that style's defaults in Repair_Style_Record_MB800. Short
+ * records get fixed defaults; with no record at all it writes Color Wave defaults and calls
  * SynchronizeApplyData_MB800.
  */
 using System;
@@ -59,19 +60,97 @@
             return strMotherBoardID;
         }
         /// <summary>
+        /// Replaces the unreadable fields of a split MB800 record, in place, with the defaults of
+        /// the given style. A speed, brightness, mode or direction that is not an integer is
+        /// replaced on its own; a color with any channel that is not a byte is replaced as a whole.
+        /// </summary>
+        private static void Repair_Style_Record_MB800(int StyleType, string[] Style_Save)
+        {
+            // Default_Numbers covers the fields between the style and the first color,
+            // Default_Colors the RGB triples that follow them.
+            string[] Default_Numbers;
+            string[] Default_Colors;
+            if (StyleType == (int)RdBtnStyleType_MB800.Style_Wave || StyleType == (int)RdBtnStyleType_MB800.Style_Meteor)
+            {
+                // Speed, brightness, color setting mode, direction; red, yellow, green, blue.
+                Default_Numbers = new string[] { "1", "3", "0", "0" };
+                Default_Colors = new string[] { "255", "0", "0", "255", "255", "0", "0", "255", "0", "0", "0", "255" };
+            }
+            else if (StyleType == (int)RdBtnStyleType_MB800.Style_Color_Ring)
+            {
+                // Speed, brightness, color setting mode; red, yellow, green, blue.
+                Default_Numbers = new string[] { "1", "3", "0" };
+                Default_Colors = new string[] { "255", "0", "0", "255", "255", "0", "0", "255", "0", "0", "0", "255" };
+            }
+            else if (StyleType == (int)RdBtnStyleType_MB800.Style_Flame)
+            {
+                // Speed, brightness; red, green.
+                Default_Numbers = new string[] { "1", "3" };
+                Default_Colors = new string[] { "255", "0", "0", "0", "255", "0" };
+            }
+            else if (StyleType == (int)RdBtnStyleType_MB800.Style_Breath || StyleType == (int)RdBtnStyleType_MB800.Style_Lightning)
+            {
+                // Speed, brightness; red.
+                Default_Numbers = new string[] { "1", "3" };
+                Default_Colors = new string[] { "255", "0", "0" };
+            }
+            else if (StyleType == (int)RdBtnStyleType_MB800.Style_Steady)
+            {
+                // Brightness; red.
+                Default_Numbers = new string[] { "3" };
+                Default_Colors = new string[] { "255", "0", "0" };
+            }
+            else
+            {
+                // Off and unknown styles have no further fields to repair.
+                return;
+            }
+
+            // A short record is left alone; the style's own branch replaces it completely.
+            int First_Color = 1 + Default_Numbers.Length;
+            if (Style_Save.Length < First_Color + Default_Colors.Length)
+            {
+                return;
+            }
+
+            int Number = 0;
+            for (int i = 0; i < Default_Numbers.Length; i++)
+            {
+                if (!int.TryParse(Style_Save[1 + i], out Number))
+                {
+                    Style_Save[1 + i] = Default_Numbers[i];
+                }
+            }
+
+            byte Channel = 0;
+            for (int i = 0; i < Default_Colors.Length; i += 3)
+            {
+                // Mixing saved and default channels would give a color nobody chose, so one bad
+                // channel replaces all three.
+                int Start = First_Color + i;
+                if (!byte.TryParse(Style_Save[Start], out Channel)
+                    || !byte.TryParse(Style_Save[Start + 1], out Channel)
+                    || !byte.TryParse(Style_Save[Start + 2], out Channel))
+                {
+                    Array.Copy(Default_Colors, i, Style_Save, Start, 3);
+                }
+            }
+        }
+        /// <summary>
         /// Restores the MB800 style from the record under "LED"/"MB800_UI_Style_Apply". Field 0
         /// picks the style and the remaining fields follow a layout that differs per style. Values
         /// go to the style's DataCenter fields and to CurrentSpeed/CurrentBrightness, and the
-        /// matching radio button is checked last. A record with too few fields for its style gets
-        /// that style's fixed defaults instead of a partial parse.
+        /// matching radio button is checked last. A field that cannot be read gets that style's
+        /// default; a record with too few fields for its style gets all of that style's fixed
+        /// defaults instead of a partial parse.
         /// </summary>
         private void Effect_Style_MB800_Init()
         {
             /*Not apply設定檔內容，也未開啟過10X介面*/
 
             var StyleType = 0;
-            // Speed and Brightness start at 0 and are overwritten by int.TryParse, which also
-            // stores 0 when the text is not a valid integer.
+            // Speed and Brightness start at 0 and are overwritten by int.TryParse, from fields
+            // that Repair_Style_Record_MB800 has already made readable.
             var Speed = 0;
             var Brightness = 0;
             var Color_Wave_Color_Setting_Mode = 0;
@@ -89,13 +168,16 @@
             //RdBtnStyleType_MB800
             if (ret != string.Empty)
             {
-                // Split keeps empty entries, so "2,,255,0,0" still yields five fields, with the
-                // empty brightness field parsing to 0.
+                // Split keeps empty entries, so "2,,255,0,0" still yields five fields, and the
+                // empty brightness field is repaired below.
                 var Style_Save = ret.Split(',');
                 // An unparsable style field leaves StyleType at 0. If StyleType matches none of
                 // the compared RdBtnStyleType_MB800 values, no branch runs: no DataCenter field
                 // changes and no radio button is checked.
                 int.TryParse(Style_Save[0], out StyleType);
+                // Unreadable fields take the style's defaults here, before any branch parses
+                // them. Only the split array changes; the registry value is not rewritten.
+                Repair_Style_Record_MB800(StyleType, Style_Save);
                 // Color Wave layout: [0] style, [1] speed, [2] brightness, [3] color setting mode,
                 // [4] direction, then four RGB triples in [5..7], [8..10], [11..13], [14..16], for
                 // 17 fields in all.
@@ -139,9 +221,9 @@
                             DataCenter.MB800_Color_Wave_Color_Setting_Mode = Color_Wave_Color_Setting_Mode;
                             int.TryParse(Style_Save[4], out Color_Wave_Direction_value);
                             DataCenter.Color_Wave_Direction_value = Color_Wave_Direction_value;
-                            // A field that is not a byte, such as "300" or "red", makes
-                            // byte.TryParse store 0 without throwing, so that channel becomes 0
-                            // rather than the catch block's default.
+                            // byte.TryParse would store 0 for a field that is not a byte, such as
+                            // "300" or "red", but Repair_Style_Record_MB800 has already replaced
+                            // any color holding one, so all three fields are valid here.
                             byte.TryParse(Style_Save[5], out _color_R_value);
                             byte.TryParse(Style_Save[6], out _color_G_value);
                             byte.TryParse(Style_Save[7], out _color_B_value);
